The vertical line tool always drops its line at the raw cursor X, so a line meant to mark one bar usually lands somewhere between two. Whoever creates the tool should be able to supply an optional, ascending set of X positions. The preview and the placed line then both go to the nearest one, and a tie goes to the earlier. Up to half a spacing past either end still counts as the end position; further out, placement stays free, so future dates can be marked. With no positions, or only one, placement stays as it is today.

The tool takes the pointer's X as it comes. On a press it builds `new VerticalLineDrawing(coords.X)`, and on a move it draws the preview with `avaPlot.Plot.Add.VerticalLine(coords.X)`. Neither place has any notion of where the data sits. A vertical line has only one coordinate that matters, and on a bar chart that coordinate is normally meant to name a bar. A pointer almost never hits a bar's exact X, so the stored value is nearly always a little off, which shows once the user zooms in.

The handler does not know the bar positions, and I don't want it digging through the plot's plottables to guess them, since a chart can hold indicators and other drawings as well. The creator of the tool is the right one to say what counts as a position. I therefore add an optional last constructor argument, `snapPositions`, defaulting to null. The chart controller passes four arguments and the tests pass two, so both keep compiling and both keep free placement.

A fixed interval would be a smaller option, a single number to round to. I reject it because bar positions are probably not evenly spaced on every chart: sessions and weekends leave gaps, and rounding would then put lines where no bar exists. It would also need an origin to count from. A list of actual positions covers even and uneven spacing with the same code.

The preview and the final line must agree. If only the press adjusted X, the gray dotted line would sit at the cursor and the finished line would jump sideways on click. So I put the rule in one private method, `SnapX`, and both the press and the move go through it. With the same pointer X and the same positions they give the same result.

Take positions 10, 20 and 30 and a pointer at 17.4. Today both the preview and the line land at 17.4. With the new code the search finds 20 as the first position not below the pointer, compares a distance of 7.4 to 10 with 2.6 to 20, and returns 20. A pointer at exactly 15 is 5 from each side, and the `<=` comparison picks 10, so the tie has a defined answer.

The ends need more thought. Always clamping to the last position would make it impossible to draw a line in the empty area to the right, where someone may want to mark a coming event. Never snapping past the last position would be awkward too, because the right half of the last candle lies there. I use half the spacing between the last two positions as the limit, and the same at the start with the first two. With 10, 20, 30 a pointer at 34 gives 30, since 4 is within 5, while 36 stays 36. On the left, 6 becomes 10 and 4 stays 4.

That rule needs two positions to measure a spacing, so a null, empty or single-entry list returns X untouched. I considered snapping everything to a lone position, but the whole chart would then collapse onto one X, which is worse than no snapping. A NaN coordinate also passes through unchanged, because every comparison with it is false and the last return hands it back.

The lookup runs on every pointer move, so I use a binary search instead of scanning the list, which matters once a chart holds many thousands of bars. The price is that the positions must be in ascending order, and the parameter documentation says so. I don't sort a copy in the constructor: the handler keeps the reference and reads it on each event, so a list that grows with new bars is followed without rebuilding the tool. Whoever supplies such a list has to change it on the thread that delivers pointer events; I take no lock for it.

Some comments would become wrong. The opening comment says the line goes to the clicked X and the preview to the cursor, and the remark in the press handler speaks of the line remaining at the click position. I correct both. Naming, the optional text and the preview's color, width and pattern do not depend on X, so I leave them alone. The controller does not supply positions yet, so the toolbar's tool behaves as before until it does.

A test should build the handler with 10, 20, 30, press at 17.4 and check that the drawing added to the list sits at 20, then cover 15, 34, 36, 6 and 4. Another should move and press at the same X and compare the preview's position with the finished line's. One case without positions and one with a single position should pin that 17.4 stays 17.4. Reading X back depends on what `VerticalLineDrawing` exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Places a vertical line at the clicked X position, ignoring the click's Y. While the tool is
- * active each pointer move swaps in a gray dotted vertical line at the cursor as a preview, under
+ * Places a vertical line at the clicked X position, ignoring the click's Y. When snap positions are
+ * supplied, the X moves to the nearest of them first. While the tool is active each pointer move
+ * swaps in a gray dotted vertical line as a preview where a press would place the line, under
  * the plot's sync lock. A press removes that preview, renders a named line with optional text,
  * adds it to the shared selectable-drawings list and signals completion. Deactivate removes the
  * preview from the plot it was drawn on and refreshes it.
@@ -24,6 +25,11 @@
     private readonly List<SelectableDrawingObject> _selectableDrawings;
     private readonly string? _text;
     /// <summary>
+    /// Ascending X positions that lines snap to, or null for free placement. Read on every pointer
+    /// event, so a list that grows with new bars is followed.
+    /// </summary>
+    private readonly IReadOnlyList<double>? _snapPositions;
+    /// <summary>
     /// The preview plottable and its plot are tracked so the preview can be taken off the same plot
     /// it was added to.
     /// </summary>
@@ -36,16 +42,22 @@
     /// <param name="bridge">The toolbar bridge.</param>
     /// <param name="selectableDrawings">List of drawings to add to on completion.</param>
     /// <param name="chartController">Optional chart controller for reset after drawing.</param>
+    /// <param name="snapPositions">
+    ///     Optional X positions, in ascending order, that the preview and the line snap to. With fewer
+    ///     than two positions the line is placed freely.
+    /// </param>
     public VerticalLineHandler(
         IChartToolbarBridge bridge,
         List<SelectableDrawingObject> selectableDrawings,
         ChartController? chartController = null,
-        string? text = null)
+        string? text = null,
+        IReadOnlyList<double>? snapPositions = null)
         : base(bridge)
     {
         _selectableDrawings = selectableDrawings;
         _chartController = chartController;
         _text = text;
+        _snapPositions = snapPositions;
     }
 
     public override void Activate()
@@ -67,12 +79,12 @@
     {
         if (!IsActive) return false;
 
-        // Removes the hover preview so only the finished line remains at the click position.
+        // Removes the hover preview so only the finished line remains.
         CleanupPreview(avaPlot);
 
         // Without a controller every line gets the fixed name "Vertical Line".
         var name = _chartController?.GenerateDrawingName("VerticalLine") ?? "Vertical Line";
-        var vLine = new VerticalLineDrawing(coords.X);
+        var vLine = new VerticalLineDrawing(SnapX(coords.X));
         if (vLine.DrawingSettings is AxisLineDrawingSettings settings)
         {
             settings.Name = name;
@@ -103,7 +115,7 @@
         {
             CleanupPreview(avaPlot);
 
-            _previewLine = avaPlot.Plot.Add.VerticalLine(coords.X);
+            _previewLine = avaPlot.Plot.Add.VerticalLine(SnapX(coords.X));
             _previewPlot = avaPlot;
             _previewLine.Color = Colors.Gray;
             _previewLine.LineWidth = 2;
@@ -117,6 +129,43 @@
     public override bool OnPointerReleased(Coordinates coords, AvaPlot avaPlot)
     {
         return false;
+    }
+
+    /// <summary>
+    ///     Returns the snap position nearest to x, or x itself when there is nothing to snap to.
+    /// </summary>
+    private double SnapX(double x)
+    {
+        // Two positions are needed to know the spacing used past the ends.
+        if (_snapPositions is not { Count: > 1 } positions) return x;
+
+        // Binary search for the first position that is not below x.
+        var count = positions.Count;
+        var low = 0;
+        var high = count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (positions[mid] < x)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        if (low > 0 && low < count)
+        {
+            // A tie goes to the earlier position.
+            var before = positions[low - 1];
+            var after = positions[low];
+            return x - before <= after - x ? before : after;
+        }
+
+        // Past either end only half a spacing still belongs to the end position; further out the
+        // line is placed freely, so empty chart space stays usable.
+        var edge = low == 0 ? positions[0] : positions[count - 1];
+        var overshoot = low == 0 ? edge - x : x - edge;
+        var spacing = low == 0 ? positions[1] - edge : edge - positions[count - 2];
+        return overshoot <= spacing / 2 ? edge : x;
     }
 
     private void CleanupPreview(AvaPlot? avaPlot = null)
